The walkthrough's step window stays open after the project it was started for has been closed in Revit. It then offers steps for a model that is gone, and because the window still counts as the running walkthrough, the user has to find it and close it by hand before the tool is free for another project.

The step window should close by itself once its project has really closed. If the close is cancelled or fails, the walkthrough should stay open. Closing any other document must not disturb it.

The step window is modeless: `Show` returns at once, the command reports `Succeeded`, and the user goes back to a fully working Revit. From there they can close the project the walkthrough was built on. Nothing in these lines reacts to that. The window is owned by the Revit main window rather than by a document, so it lives as long as Revit does, or until someone closes it.

That matters twice. The window received `uidoc` and the plan at construction, so once the project is gone its steps refer to a model that no longer exists, and pressing one probably fails. Also, `_activeWindow` is cleared only by the `Closed` handler, and its own comment says it is shared by every run of the command. An orphaned window therefore keeps the guard set, which presumably keeps turning away launches in projects that have nothing to do with it.

The cheapest alternative is to look for a dead document at the next launch and discard the old window then. That frees the guard but leaves a useless window on screen until the user happens to start the tool again. I prefer to tie the window to its project directly, using Revit's document events. `DocumentClosing` alone is tempting because it hands me the `Document` to compare, but it fires before the outcome is known, and another handler can still cancel the close. `DocumentClosed` carries the outcome but only an id. So I use both: the first recognises the walkthrough's project and notes the id, the second matches that id and checks the status.

Take a walkthrough running on project A, with the user closing A under an id of, say, 3. Under the present lines nothing happens: `_activeWindow` still holds the window. With the new lines, `OnDocumentClosing` finds that the document equals `_activeDocument` and stores 3; `OnDocumentClosed` then gets 3 with `Succeeded`, closes the window, and the `Closed` handler empties the guard. If the status is `Cancelled` instead, the stored id is dropped and the window stays. If project B closes under id 4 while A stays open, the comparison in `OnDocumentClosing` fails, no id is stored, and the second handler returns straight away.

Subscription needs some care. Revit only accepts changes to event subscriptions while it is running API code, and the `Closed` event of a modeless window can easily arrive outside that, for instance when the user clicks the close button. Unsubscribing there would risk an exception. I subscribe once per session from `Execute`, which is a valid context, and leave the handlers in place. With no walkthrough open, `_activeDocument` and `_closingDocumentId` are both null, so each handler returns after one comparison. The `_watchingDocuments` flag prevents a second walkthrough from attaching them again.

The state now consists of three fields that must be cleared together, so the `Closed` handler calls `ReleaseGuard` instead of assigning a single null. The same method covers a failing close. By the time `DocumentClosed` arrives the model is gone, and if the step window does cleanup of its own while closing, that could throw. The exception must not escape into Revit's event, and the guard must not remain set, so the catch releases it. If `Close` returns normally but the window refused to close, the guard stays set, which is right because a walkthrough is then still on screen.

Nothing changes for the tool catalog, which only refers to the command by its type; the class keeps its name and its `Execute` signature. The one thing a user notices is that the window disappears along with its project. I add no message for that, since the user has just closed the project themselves.

Checks should pin down four cases inside Revit: closing the walkthrough's project closes the window and allows a launch elsewhere; a cancelled close leaves the window usable; closing a different project or a family document leaves it alone; and running two walkthroughs one after the other attaches the handlers only once. I would also still check how the step window behaves when it is closed after its document is gone, because that is where the catch earns its place.

@@ -10,6 +10,7 @@
 using System.Windows.Interop;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using App.Resources;
 using ElementPlacement;
@@ -31,6 +32,14 @@
         /// by every run of this command.
         /// </summary>
         private static RehostStepWindow _activeWindow;
+
+        /// <summary>Project the open walkthrough works on; set and cleared with the window.</summary>
+        private static Document _activeDocument;
+
+        /// <summary>Id of a pending close of that project, kept until its outcome is known.</summary>
+        private static int? _closingDocumentId;
+
+        private static bool _watchingDocuments;
 
         public Result Execute(ExternalCommandData d, ref string e, ElementSet f)
         {
@@ -87,8 +96,10 @@
                 new WindowInteropHelper(stepVm).Owner = d.Application.MainWindowHandle;
                 // The handler is attached before the field is set and before Show, so closing the
                 // window clears the guard.
-                stepVm.Closed += (s, ev) => _activeWindow = null;
+                stepVm.Closed += (s, ev) => ReleaseGuard();
+                WatchDocuments(d.Application.Application);
                 _activeWindow = stepVm;
+                _activeDocument = uidoc.Document;
                 // Show returns at once, so Execute returns Succeeded while the walkthrough is
                 // still open.
                 stepVm.Show();
@@ -103,5 +114,40 @@
                 return Result.Failed;
             }
         }
+
+        private static void ReleaseGuard()
+        {
+            _activeWindow = null;
+            _activeDocument = null;
+            _closingDocumentId = null;
+        }
+
+        // Subscribed once per session and never removed: Revit rejects subscription changes made
+        // outside an API context, which is where a modeless window usually closes.
+        private static void WatchDocuments(Autodesk.Revit.ApplicationServices.Application app)
+        {
+            if (_watchingDocuments) return;
+            app.DocumentClosing += OnDocumentClosing;
+            app.DocumentClosed += OnDocumentClosed;
+            _watchingDocuments = true;
+        }
+
+        private static void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
+        {
+            if (_activeDocument != null && e.Document.Equals(_activeDocument))
+                _closingDocumentId = e.DocumentId;
+        }
+
+        private static void OnDocumentClosed(object sender, DocumentClosedEventArgs e)
+        {
+            if (_closingDocumentId != e.DocumentId) return;
+            _closingDocumentId = null;
+
+            // A cancelled or failed close leaves the project open, so the walkthrough goes on.
+            if (e.Status != RevitAPIEventStatus.Succeeded) return;
+
+            // The guard is released even if the window fails while closing without its project.
+            try { _activeWindow.Close(); } catch { ReleaseGuard(); }
+        }
     }
 }
